The info popup lets a message mark words as bold with <b> and </b>, but there is no way to emphasise anything more lightly. A message containing <i>name</i> shows the tags as raw text. Please let messages use <i> and </i> for italics, alone or combined with bold, with the tags no longer displayed. Messages without italic tags should look exactly as they do now.

Show splits txt on the two bold tags and walks through the pieces, flipping isBold after each one. A piece becomes either a Bold wrapped around a Run or a plain Run. Bold is therefore the only formatting the method knows, and any other tag ends up inside the text of a Run, where the user reads it literally. The two-way branch in the loop also has no room for a second style, because it assumes a piece is either bold or plain.

The simplest idea is to add the italic tags to the existing separator array, but that does not work: Split throws the separators away, so the loop could no longer tell whether a boundary was meant for bold or for italics. A regular expression that keeps the tags would solve that, yet it replaces the bold parsing that works today and changes the kind of exception a null message raises. I prefer to leave the outer split alone and split each bold piece again on the italic tags. Bold handling then stays as it is, and the new parsing follows the same toggle rule as the old.

The italic state has to live outside the outer loop. If it were reset for every bold piece, italics that begin inside bold text and end after it would be lost. It should flip only between the parts of one piece, not after the last part, since the end of a piece is a bold boundary and says nothing about italics. With two independent styles there are four combinations, so I put the construction of the inline in a small helper that starts from a Run and wraps it as needed. For text without italic tags the inner split returns one part, and the helper yields the same Run or Bold around a Run as before.

Take "<b>Saved</b> to <i>disk</i>". At present the pieces are an empty string, "Saved" and " to <i>disk</i>", so the last Run shows the tags. With the change, that last piece gives a plain " to ", an italic "disk" and an empty plain Run. For the overlapping "<b>a<i>b</b>c</i>", the visible parts become bold "a", bold italic "b" and italic "c". The empty Runs are harmless, and a leading bold tag already produces one today.

The toggle rule carries its looseness over: an unclosed <i> leaves the rest of the message italic, just as an unclosed <b> leaves it bold, and matching is case-sensitive for both. The one thing a caller can notice is that a message meant to display a literal <i> or </i> no longer does; that follows from the request. A test should pin down the inlines for plain text, bold only, italic only and the overlapping case, and should check that a second call to Show does not begin in italics after an unclosed tag, which holds because the flag is local to the method.

@@ -66,15 +66,19 @@
 
             string[] pieces = txt.Split(new string[] { "<b>", "</b>" }, System.StringSplitOptions.None);
             bool isBold = false;
+            // Italics may span a bold boundary, so the state is kept across the pieces.
+            bool isItalic = false;
             foreach (string s in pieces)
             {
-                if (isBold)
+                string[] parts = s.Split(new string[] { "<i>", "</i>" }, System.StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    InfoText.Inlines.Add(new Bold(new Run(s)));
-                }
-                else
-                {
-                    InfoText.Inlines.Add(new Run(s));
+                    // Every boundary between two parts is an italic tag.
+                    if (i > 0)
+                    {
+                        isItalic = !isItalic;
+                    }
+                    InfoText.Inlines.Add(CreateInline(parts[i], isBold, isItalic));
                 }
                 isBold = !isBold;
             }
@@ -86,5 +90,19 @@
             // After the completion of the storyboard animation, hide the control.
             this.Visibility = Visibility.Collapsed;
         }
+
+        private static Inline CreateInline(string text, bool isBold, bool isItalic)
+        {
+            Inline inline = new Run(text);
+            if (isItalic)
+            {
+                inline = new Italic(inline);
+            }
+            if (isBold)
+            {
+                inline = new Bold(inline);
+            }
+            return inline;
+        }
     }
 }
